Sphere repeats itself in ways that make it easy to get wrong. The constructor sets the starting radius twice and relies on a comment to keep it in step with the default control points. Drag and Drop each carry their own copy of the rule that centre and radius follow a handled point, and Radius and Position wrap plain storage in boilerplate. Each of these facts should be stated once, so that a later change to the defaults or to that rule cannot leave the sphere half updated. Callers must notice nothing: same members, same starting sphere, same results.

The sphere is meant to be defined by its control points: Recalc takes the first as the centre and the distance to the second as the radius. The constructor does not use that rule, though. It assigns radius = 1.0, creates the objects, assigns radius = 1.0 again, and then adds points at (0, 0, 0) and (0, 0, 1). The only thing tying the literal to the points is a comment saying that they match. If someone moves the second default point to (0, 0, 2), the control line is two units long while the sphere is still drawn with radius 1.0, until a handled drag or drop repairs it.

The cure that fits the class is to let the constructor finish by calling Recalc once both points exist. Then the default points are the only statement of the starting shape. With today's defaults the centre becomes (0, 0, 0) and the radius is the distance between two points one unit apart, so 1.0, the value the two assignments give now. With a second point at (0, 0, 2) the present constructor leaves 1.0 and the new one gives 2.0, which is what the control points say.

Order matters here. Recalc reads both entries of points.Points and writes into the existing position object, so it can only run after the Point3D is created and both AddPoint calls are done. It is not virtual, so calling it from the constructor cannot land in a derived class. I rely on Utilities.Distance being an ordinary distance and on Point3D accepting SetPosition straight after construction. Every handled drag already depends on both, but the starting values still deserve a check.

I could instead just drop one of the two radius assignments. That removes the literal duplicate but keeps the real one, which is the number 1.0 standing beside points that already imply it. Moving everything into field initialisers is another option, but it would create the PolyLine before the base constructor runs, and I see no reason to change that order for a tidy-up. The objects stay created in the constructor.

The quad = new IntPtr() assignment goes as well. A default IntPtr is zero, and a field of that type starts at zero anyway, so whatever reads quad later sees the same value with or without the line.

Drag and Drop are the same method twice. Each asks the polyline, keeps the answer in res, calls Recalc when it is true and returns res. Only the polyline call differs. I want the follow-up step to live in one small private method that takes the answer, recomputes when it is true and hands it back. Drag and Drop then each become one return statement. Passing a delegate for the polyline call would also work, but it is heavier than needed: the argument is evaluated before the helper body runs, so the polyline has already moved its point by the time Recalc reads it, exactly as now.

Take a drag that the polyline handles and that leaves the control points at (1, 2, 3) and (1, 2, 5). Today res is true, Recalc sets the centre to (1, 2, 3) and the radius to 2, and the method returns true. With the shared step the same calls happen in the same order with the same outcome. If the polyline returns false, neither version touches centre or radius, and the caller gets false. A caller who has set Radius to 4 therefore keeps 4 through an unhandled drag and loses it on a handled one, as is the case today.

Radius and Position only read and write their private fields, with no validation or side effect, so automatic properties say the same in one line each. That leaves one name per value within the class. The two fields then disappear, and the drawing call, the centre update and the radius assignment use the properties. Names, types and accessibility stay, so code that reads or sets either property still compiles and gets the same value.

One detail must survive that change. Recalc moves the existing Point3D rather than replacing it, so anyone holding the object from Position sees the new centre. Calling SetPosition on the object that the property returns keeps this, and the comment that explains it remains correct. Assigning a fresh point to the property would look just as simple and would quietly break it.

A test should pin a new sphere at centre (0, 0, 0) with radius 1.0, and check that a Point3D taken from Position before a call to Recalc is the same object afterwards and carries the new coordinates. For Drag and Drop it should cover both answers from the polyline: true updates centre and radius, false leaves a manually set Radius alone, and the return value passes through in each case. In Draw only the source of the coordinates and radius changes; the 20 by 20 tessellation stays.

@@ -14,8 +14,6 @@
     public class Sphere : Generic3D
     {
 
-        double radius;
-        Point3D position;
         public PolyLine points;
 
         /// <summary>
@@ -25,15 +23,13 @@
 
         public Sphere()
         {
-            radius = 1.0;
             points = new PolyLine();
-            quad = new IntPtr();
-            position = new Point3D();
-            radius = 1.0;
-            // The default control points are one unit apart along Z, matching the initial radius
-            // of 1.0.
+            Position = new Point3D();
+            // The default control points are one unit apart along Z; the initial centre and
+            // radius are derived from them.
             points.AddPoint(0, 0, 0);
             points.AddPoint(0, 0, 1);
+            Recalc();
         }
 
 
@@ -48,55 +44,51 @@
 
             gl.PushMatrix();
                 // The translation sits inside PushMatrix/PopMatrix so it affects only the sphere.
-                gl.Translated(position.X, position.Y, position.Z);
+                gl.Translated(Position.X, Position.Y, Position.Z);
                 gl.Color3d(Color.X, Color.Y, Color.Z);
 
             // Tessellated with 20 slices and 20 stacks.
-            glu.Sphere(quad, radius, 20, 20);
+            glu.Sphere(quad, Radius, 20, 20);
             gl.PopMatrix();
             gl.PolygonMode(gl.FRONT_AND_BACK, gl.FILL);
             points.Draw();
         }
 
-        public double Radius
-        {
-            get { return radius; }
-            set { radius = value; }
-        }
+        public double Radius { get; set; }
 
-        public Point3D Position
-        {
-            get { return position; }
-            set { position = value; }
-        }
+        public Point3D Position { get; set; }
+
         public void Recalc()
         {
             Point3D v1 = (Point3D)points.Points[0];
             Point3D v2 = (Point3D)points.Points[1];
             // Position is updated in place, so any holder of the Position object sees the new
             // centre.
-            position.SetPosition(v1.X, v1.Y, v1.Z);
+            Position.SetPosition(v1.X, v1.Y, v1.Z);
 
-            radius = Utilities.Distance(v1, v2);
+            Radius = Utilities.Distance(v1, v2);
         }
         public bool Drag(int x,int y)
         {
-            // Centre and radius are recomputed only when the polyline reports that the point was
-            // handled.
-            bool res=points.Drag(x,y);
-            if( res)
-                Recalc();
-            return res;
+            return RecalcIfHandled(points.Drag(x,y));
         }
 
         public bool Drop(int x,int y)
         {
-            bool res=points.Drop(x,y);
-            if( res)
+            return RecalcIfHandled(points.Drop(x,y));
+        }
+
+        /// <summary>
+        /// Centre and radius are recomputed only when the polyline reports that the point was
+        /// handled. The polyline's answer is passed back unchanged.
+        /// </summary>
+        bool RecalcIfHandled(bool handled)
+        {
+            if (handled)
                 Recalc();
-            return res;
+            return handled;
+        }
 
-        }
         public bool Touch(int x,int y)
         {
             return points.Touch(x,y);
